Darkening a widget through `SetDarkenColorEx` only works if calls strictly alternate. Darkening twice leaves it at a quarter of its colour, restoring one that was never darkened makes it twice as bright, and setting a new colour while it is dark gives a doubled colour on restore. UI refresh code and Lua scripts should be able to state the wanted condition as often as they like. Repeating a call must change nothing, and restoring must leave alone a widget this method has not darkened. A colour set through our setters while darkened should show darkened and appear in full once restored. Alpha stays independent.

`SetDarkenColorEx` picks a ratio of 0.5 or 2.0 from its flag and multiplies the red, green and blue of whatever colour the widget has at that moment. It keeps no record of having darkened anything, so the flag does not describe a condition; it describes a step. The comment admits this by asking that calls alternate. That is an awkward demand on a setter taking a bool, especially one that Lua can reach through the binding wrapper, where a refresh probably runs whenever the data behind a panel changes.

A white widget shows the trouble. With the present arithmetic, darkening gives 0.5 in each channel, darkening again gives 0.25, and one restore brings it back only to 0.5. Calling restore on an untouched white widget gives 2.0 in each channel. Under the new behaviour the first sequence gives 0.5, 0.5 and then 1.0, and the lone restore leaves 1.0 as it is. A strictly alternating pair still gives 0.5 and then 1.0.

What is missing is memory, so I keep the full colour of each darkened widget in a private dictionary keyed by the widget. `IsDarkened` answers whether the widget is currently dark and hands back its full colour, or its current colour if it is not. `SetDarkenColorEx` then acts only when that answer differs from the requested flag. A plain set of darkened widgets would be enough to stop double halving, but it could not tell when someone has assigned a different colour in the meantime, and the stored colour can.

That matters because `widget.color` is an ordinary property that any code can assign, bypassing these setters. I therefore trust an entry only while the displayed colour still equals the shaded form of the stored one. If white is darkened to 0.5 and something then assigns pure red directly, the entry no longer matches, gets dropped, and red counts as undarkened. A restore leaves it red and a new darken gives a red of 0.5. The one case this cannot detect is a direct assignment of exactly the shaded colour, which looks the same as the darkened widget, and I accept that.

The colour setters have to take part as well. Today `SetColorEx` and `SetColorIncludeAplhaEx` write the given colour straight to the widget, so a darkened widget given red of 1.0 shows 1.0 and a later restore pushes it to 2.0. With the new behaviour it shows red of 0.5, keeps 1.0 as its full colour and returns to 1.0. I could have let a new colour end the darkening, but a disabled item would then light up merely because its tint was refreshed. `SetColorEx` still copies the widget's alpha first and then goes through the other setter, so the rule lives in one place. Widgets that are not darkened receive the same colour as before.

Alpha needs care because it can change while a widget is dark. `SetAlphaEx` may fade the widget between darkening and restoring, and bringing back the alpha from the time of darkening would undo that. So `IsDarkened` overwrites the stored alpha with the current one before comparing, and the same value goes back on restore. Shading never touches alpha. A white widget darkened at alpha 1, faded to 0.3 and restored ends up white at alpha 0.3.

A static dictionary would hold on to widgets destroyed while dark, so entries for destroyed widgets have to be cleared. I do that when darkening finds the dictionary at its threshold, which starts at 64 and is reset to 64 above the number of surviving entries. Each darken therefore stays cheap, and restored widgets leave the dictionary at once. The alternative is a small component attached to each darkened widget. It would die with its object, but it would put extra components on UI objects and cost a component lookup in every colour setter, which seems worse for a helper of this kind.

One consequence deserves attention. A copy instantiated from a darkened widget has no entry of its own, so restoring the copy leaves it dark, whereas doubling would happen to brighten it today. The same goes for a widget authored dark and brightened by a first restore call. Both follow from the rule that restoring affects only what this method has darkened, but whether any screen depends on either still has to be checked. The public signatures stay as they are, so the existing wrapper calls keep compiling.

Tests should pin down repeated darkening, repeated restoring, and restore on a fresh widget. They should also cover recolouring through both setters while dark, a direct assignment while dark followed by each flag, and an alpha change between darken and restore. A coloured widget such as 0.8, 0.4, 0.2 is better than white for this, since it should go to 0.4, 0.2, 0.1 and back, and a mixed-up channel would show. A further test can destroy a batch of darkened widgets, darken new ones past the threshold, and confirm that the survivors still restore correctly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALTAVIA.Unity
@@ -7,6 +8,11 @@
     /// </summary>
     public static class ComponentExtension
     {
+        // Full colours of the widgets that SetDarkenColorEx has darkened.
+        private static readonly Dictionary<UIWidget, Color> fullColors = new Dictionary<UIWidget, Color>();
+        // Number of entries at which destroyed widgets are swept out.
+        private static int sweepCount = 64;
+
         public static void SetActiveEx(this GameObject go, bool active)
         {
             if (go != null && go.activeSelf != active) go.SetActive(active);
@@ -52,17 +58,14 @@
         }
 
         /// <summary>
-        /// Darkens by halving the colour and restores by doubling it, so calls must alternate.
+        /// Darkens by halving the colour and restores the full colour. Calls may be repeated;
+        /// restoring a widget that was not darkened here does nothing.
         /// </summary>
         public static void SetDarkenColorEx(this UIWidget widget, bool darken)
         {
             if (widget == null) return;
-            float ratio = darken ? 0.5f : 2.0f;
-            Color c = widget.color;
-            c.r *= ratio;
-            c.g *= ratio;
-            c.b *= ratio;
-            widget.color = c;
+            Color full;
+            if (IsDarkened(widget, out full) != darken) ApplyColor(widget, full, darken);
         }
 
         /// <summary>
@@ -72,17 +75,68 @@
         {
             if (widget == null) return;
             color.a = widget.color.a;
-            widget.color = color;
+            widget.SetColorIncludeAplhaEx(color);
         }
 
+        /// <summary>
+        /// Sets the colour and alpha. A widget darkened by SetDarkenColorEx stays darkened
+        /// and shows the new colour in full once restored.
+        /// </summary>
         public static void SetColorIncludeAplhaEx(this UIWidget widget, Color color)
         {
-            if (widget != null) widget.color = color;
+            if (widget == null) return;
+            Color full;
+            ApplyColor(widget, color, IsDarkened(widget, out full));
         }
 
         public static void SetAlphaEx(this UIWidget widget, float alpha)
         {
             if (widget != null) widget.alpha = alpha;
         }
+
+        /// <summary>
+        /// Gives the full colour with the current alpha. An entry counts only while the widget
+        /// still shows its darkened colour; otherwise the colour was set directly since.
+        /// </summary>
+        private static bool IsDarkened(UIWidget widget, out Color full)
+        {
+            Color current = widget.color;
+            if (fullColors.TryGetValue(widget, out full))
+            {
+                full.a = current.a;
+                if (Shade(full) == current) return true;
+                fullColors.Remove(widget);
+            }
+            full = current;
+            return false;
+        }
+
+        private static void ApplyColor(UIWidget widget, Color full, bool darken)
+        {
+            if (!darken)
+            {
+                fullColors.Remove(widget);
+                widget.color = full;
+                return;
+            }
+            if (fullColors.Count >= sweepCount) SweepDestroyed();
+            fullColors[widget] = full;
+            widget.color = Shade(full);
+        }
+
+        private static Color Shade(Color c)
+        {
+            return new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
+        }
+
+        private static void SweepDestroyed()
+        {
+            var destroyed = new List<UIWidget>();
+            foreach (var widget in fullColors.Keys)
+                if (widget == null) destroyed.Add(widget);
+            for (int i = 0; i < destroyed.Count; i++)
+                fullColors.Remove(destroyed[i]);
+            sweepCount = fullColors.Count + 64;
+        }
     }
 }
